The NicoWebSocket tests cover one viewer and one poster per broadcast, a resume from the middle of the backlog, a single post result, one DetectEnd and a refused connection. Several things the connection manager depends on go unchecked: that every client on a broadcast sees a comment once and under the same number, that comments never cross between broadcasts, that resuming at the newest number skips the entire backlog, that several posts each get exactly one result, that every connected client learns of the end, and that a closed viewer stops receiving. These cases should be covered against the stub.

The current tests all follow one shape. Open fetches the broadcast page through Page, attaches ReceiveChat and ConnectServer handlers, connects and blocks until the comment server accepts the thread. Next then takes comments off a BlockingCollection with a 15-second limit. Each test draws its own lv from NewLive so numbering and end state never carry over. That shape is sound, but the cases built on it cover only one client pair per broadcast and one instance of each event.

The gaps are in exactly the places a connection manager relies on. Nothing shows that three viewers on the same lv all get a comment and all see it as number 1 on the same ms_thread. Nothing shows that a comment posted on one broadcast stays out of another client's feed. The resume test passes lastcomment 1 and expects "two" and "three", but never checks the boundary where lastcomment is already the newest number. PostGetsItsResult checks one post and one TextBox, which cannot show that results are matched to the right posts when several are in flight. EndOfTheBroadcastRaisesDetectEnd has a single viewer, and nothing checks that Close actually stops delivery.

Two of these cases need to prove that something does not happen. The existing helpers can only wait for arrival, and the one Wait timeout of 15 seconds would make every absence check cost that long. So I give the outer class a second, much shorter span, Settle, of one second. I document it as usable only after another client has already received the same comment. That precondition is what makes a short window safe. By the time the silent client is checked, the server has demonstrably sent the comment out, so a one-second window is checking delivery rather than racing it. The summary on Wait says it is used for every wait on comments, acceptance, results and events. That stays true for waits on arrival, and Settle has its own summary, so the two do not contradict each other.

Viewer gains a Quiet method that tries to take a comment within Settle and fails if one comes. I have to be careful with the assertion message. Assert.False takes its message eagerly, and when TryTake returns false the out chat is null, so I only build the "unexpected comment" text when something was actually taken. Viewer also gains a results collection and a NextResult that mirrors Next, with the same Wait limit and its own failure text. Open attaches the ReceiveChatResult handler next to the ReceiveChat one, before Connect, so the comment that explains the ordering stays accurate. PostGetsItsResult keeps its own handler. Both handlers fire, and its assertions are untouched.

I considered folding these checks into the existing tests, for example adding more viewers to ViewerReceivesTheCommentsAnotherClientPosts. That would tangle the failure messages, because a failure in the multi-viewer part would show up under a test about mail and anonymity. Each new behaviour gets its own Fact with its own lv and placed next to the existing test it extends. I also keep the user-id series distinct per test (1101–1104, 1201–1203, 2101–2102 and so on) in the same way the file already numbers them. That way a stray user id in a failure points at the right test.

For the shared-numbering case, three viewers and a poster open on one lv. The poster posts "to everyone", and each viewer's Next must give No 1, UserId "1104" and the text. Each viewer's cast.ms_thread must equal the first viewer's, and each cast.lastno must be 1, in the same way the existing test reads lastno after Next. After the poster's own copy arrives, every viewer is checked with Quiet. "Once" is therefore enforced, not just assumed.

For isolation, I draw two lvs and redraw while they collide. NewLive picks from roughly nine hundred million values, so a collision is unlikely, but the test is meaningless if it happens. A client on the other lv posts and receives its own comment first. Only then does a client on this lv post. The viewer's first Next must be "on this broadcast" with No 1. If the other broadcast's comment leaked, it would be in the viewer's queue ahead of that. If the numbering were shared, this comment would be 2. I also assert the two casts' ms_thread values differ, which follows from the existing comment that the room's thread is the broadcast's. A final Quiet catches a late leak.

The resume boundary works like this. Under the present test, lastcomment 1 after three posts gives "two" and "three". The new case posts "old one" and "old two" and confirms both through the poster's own Next. It then opens a viewer with lastcomment 2 and posts "new three". The viewer's first Next must be No 3, "new three". If the resume point were ignored or off by one, the first thing taken would be "old one" or "old two" and the comparison would fail. I check lastno as 3 rather than last_res, because the only thing the file says about last_res is its value after a resume at 1 with three comments present. Asserting it here would be a guess.

For results, three posts go out with three distinct TextBoxes. For each of three NextResult calls, I find the box's index with Array.IndexOf. It must be one of the posted boxes and not one already seen, its Comment must be the text posted with that box, and Status must be 0, as in the single-post test. I match by box rather than by order because the file never says results arrive in posting order, and pinning that down would overstate the contract. Afterwards a fourth result must not turn up within Settle. The chats themselves must still arrive as "alpha", "beta", "gamma", which matches the posting-order expectation the first test already makes for comments.

For the end, two clients open on one lv, and each gets its own TaskCompletionSource for DetectEnd. The handler is attached through a local copy inside the for loop, because a lambda would otherwise capture the shared loop index. After End, each must be signalled within Wait and carry the very cast that client connected with, checked with Assert.Same as the existing test does. Like that test, this one does not call Close after the end, since nothing says Close is meant for a socket the server has already ended.

For Close, a viewer, a watcher and a poster share a broadcast. "before close" reaches both listeners as a baseline, which proves the viewer was live. The viewer then closes, and the poster sends "after close". The watcher's Next must give No 2, "after close". Only then is the viewer checked with Quiet, and its lastno must still be 1. In other words, once comment 1 is received and the socket is closed, comment 2 must neither be queued nor counted.

The header comment describes how the fixture works, so it gains a mention of NextResult and of Quiet's shorter settle time. It also narrows "every wait" to every wait for something to arrive, which keeps it true now that absence checks use Settle.

Nothing under test changes. The only calls used are ones the file already makes: Open, Page through Open, End, PostComment with and without a box, Close, DetectEnd, ReceiveChatResult and the chat and cast members already read. On top of those come BlockingCollection, TaskCompletionSource and Array.IndexOf from the standard library, so no new import is needed.

@@ -2,8 +2,10 @@
  * Checks NicoWebSocket against the HTTP and WebSocket stub at STUB_BASE. Page fetches a
  * broadcast's page with a session built from the user id and takes the socket URL from it. Open
  * attaches the handlers, connects and blocks until ConnectServer reports the same lv. Received
- * chats go into a BlockingCollection that Next takes from, and every wait gives up after 15
- * seconds. Each test uses a random lv, so the server's per-broadcast numbering and end state never
+ * chats go into a BlockingCollection that Next takes from, post results into one that NextResult
+ * takes from, and every wait for something to arrive gives up after 15 seconds. Quiet instead
+ * checks that nothing arrives within a shorter settle time. Each test uses a random lv, so the
+ * server's per-broadcast numbering and end state never
  * carry over between tests. End marks a broadcast ended through the stub's HTTP endpoint.
  */
 using System;
@@ -30,6 +32,11 @@
         /// One timeout is used for every wait on comments, acceptance, results and events.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long a client must stay silent for Quiet to accept that nothing more is coming. It is
+        /// only used after another client has already received the same comment.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
         private static readonly Random random = new Random();
 
         public NicoWebSocketTests()
@@ -45,6 +52,7 @@
             public NicoWebSocket ws = new NicoWebSocket();
             public BlockingCollection<chat> chats = new BlockingCollection<chat>();
             public TaskCompletionSource<bool> accepted = new TaskCompletionSource<bool>();
+            public BlockingCollection<ChatResult> results = new BlockingCollection<ChatResult>();
 
             public chat Next()
             {
@@ -53,6 +61,22 @@
                 // this message instead of hanging.
                 Assert.True(chats.TryTake(out c, Wait), "no comment arrived");
                 return c;
+            }
+
+            /// <summary>Fails if a comment arrives within Settle.</summary>
+            public void Quiet()
+            {
+                chat c;
+                bool got = chats.TryTake(out c, Settle);
+                // The message is built only when a comment came, since c is null otherwise.
+                Assert.False(got, got ? "unexpected comment: " + c.Message : "");
+            }
+
+            public ChatResult NextResult()
+            {
+                ChatResult r;
+                Assert.True(results.TryTake(out r, Wait), "no result arrived");
+                return r;
             }
         }
 
@@ -81,6 +105,7 @@
             // Handlers are attached before Connect so that no event raised during connection is
             // missed.
             v.ws.ReceiveChat += (s, e) => v.chats.Add(e.chat);
+            v.ws.ReceiveChatResult += (s, e) => v.results.Add(e.ChatResult);
             // TrySetResult keeps only the first report, and the result is true only when the
             // accepted live id is this lv.
             v.ws.ConnectServer += (s, e) => v.accepted.TrySetResult(e.liveid == lv);
@@ -133,6 +158,59 @@
         }
 
         [Fact]
+        public async Task EveryViewerSeesACommentUnderTheSameNumber()
+        {
+            string lv = NewLive();
+            var viewers = new[] { await Open(lv, "1101"), await Open(lv, "1102"), await Open(lv, "1103") };
+            var poster = await Open(lv, "1104");
+
+            poster.ws.PostComment("to everyone", "");
+            // Every client on the broadcast, the poster included, gets the comment once, as
+            // number 1 on the broadcast's thread.
+            foreach (var v in viewers)
+            {
+                chat c = v.Next();
+                Assert.Equal(new object[] { 1, "1104", "to everyone" }, new object[] { c.No, c.UserId, c.Message });
+                Assert.Equal(viewers[0].cast.ms_thread, v.cast.ms_thread);
+                Assert.Equal(1, v.cast.lastno);
+            }
+            Assert.Equal("to everyone", poster.Next().Message);
+            foreach (var v in viewers)
+            {
+                v.Quiet();
+                v.ws.Close();
+            }
+            poster.ws.Close();
+        }
+
+        [Fact]
+        public async Task CommentsStayOnTheirOwnBroadcast()
+        {
+            string lv = NewLive(), other = NewLive();
+            // Two draws can collide, and the test needs two broadcasts.
+            while (other == lv)
+            {
+                other = NewLive();
+            }
+            var viewer = await Open(lv, "1201");
+            var here = await Open(lv, "1202");
+            var elsewhere = await Open(other, "1203");
+
+            elsewhere.ws.PostComment("on the other broadcast", "");
+            Assert.Equal("on the other broadcast", elsewhere.Next().Message);
+            here.ws.PostComment("on this broadcast", "");
+            // The viewer's first comment is its own broadcast's, and it is number 1 there
+            // because the other broadcast's numbering is separate.
+            chat c = viewer.Next();
+            Assert.Equal(new object[] { 1, "on this broadcast" }, new object[] { c.No, c.Message });
+            Assert.NotEqual(elsewhere.cast.ms_thread, viewer.cast.ms_thread);
+            viewer.Quiet();
+            viewer.ws.Close();
+            here.ws.Close();
+            elsewhere.ws.Close();
+        }
+
+        [Fact]
         public async Task ReconnectResumesAfterTheLastCommentReceived()
         {
             string lv = NewLive();
@@ -153,6 +231,26 @@
         }
 
         [Fact]
+        public async Task ResumingAtTheLastNumberSkipsTheWholeBacklog()
+        {
+            string lv = NewLive();
+            var poster = await Open(lv, "2102");
+            poster.ws.PostComment("old one", "");
+            poster.ws.PostComment("old two", "");
+            Assert.Equal(new[] { "old one", "old two" }, new[] { poster.Next().Message, poster.Next().Message });
+
+            // lastcomment 2 is the newest number, so nothing from before the connection comes
+            // back and the first comment the viewer gets is the next one posted, number 3.
+            var viewer = await Open(lv, "2101", 2);
+            poster.ws.PostComment("new three", "");
+            chat c = viewer.Next();
+            Assert.Equal(new object[] { 3, "new three" }, new object[] { c.No, c.Message });
+            Assert.Equal(3, viewer.cast.lastno);
+            viewer.ws.Close();
+            poster.ws.Close();
+        }
+
+        [Fact]
         public async Task PostGetsItsResult()
         {
             var poster = await Open(NewLive(), "3001");
@@ -174,6 +272,35 @@
         }
 
         [Fact]
+        public async Task EachPostGetsItsOwnResult()
+        {
+            var poster = await Open(NewLive(), "3101");
+            var texts = new[] { "alpha", "beta", "gamma" };
+            var boxes = new[] { new TextBox(), new TextBox(), new TextBox() };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                poster.ws.PostComment(texts[i], "", boxes[i]);
+            }
+
+            // Every post gets exactly one result, handed back with its own TextBox and text.
+            var seen = new bool[boxes.Length];
+            for (int n = 0; n < boxes.Length; n++)
+            {
+                ChatResult result = poster.NextResult();
+                int i = Array.IndexOf(boxes, result.textbox);
+                Assert.True(i >= 0, "a result came back with a TextBox that was never posted");
+                Assert.False(seen[i], "a post got a second result");
+                seen[i] = true;
+                Assert.Equal(texts[i], result.Comment);
+                Assert.Equal(0, result.Status);
+            }
+            ChatResult extra;
+            Assert.False(poster.results.TryTake(out extra, Settle), "a post got a second result");
+            Assert.Equal(texts, new[] { poster.Next().Message, poster.Next().Message, poster.Next().Message });
+            poster.ws.Close();
+        }
+
+        [Fact]
         public async Task EndOfTheBroadcastRaisesDetectEnd()
         {
             string lv = NewLive();
@@ -187,6 +314,29 @@
             // DetectEnd must carry the same broadcast object the viewer connected with, not a
             // copy.
             Assert.Same(viewer.cast, ended.Task.Result);
+        }
+
+        [Fact]
+        public async Task EndRaisesDetectEndOnEveryClient()
+        {
+            string lv = NewLive();
+            var clients = new[] { await Open(lv, "4101"), await Open(lv, "4102") };
+            var ended = new[] { new TaskCompletionSource<broadcast>(), new TaskCompletionSource<broadcast>() };
+            for (int i = 0; i < clients.Length; i++)
+            {
+                // A local copy, since the lambda would otherwise capture the shared loop index.
+                var done = ended[i];
+                clients[i].ws.DetectEnd += (s, e) => done.TrySetResult(e.cast);
+            }
+
+            await End(lv);
+
+            // Each client is told about the end with its own broadcast object.
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.True(ended[i].Task.Wait(Wait), "DetectEnd was not raised for client " + i);
+                Assert.Same(clients[i].cast, ended[i].Task.Result);
+            }
         }
 
         [Fact]
@@ -226,5 +376,29 @@
             Assert.Same(cast, error.Task.Result.cast);
             ws.Close();
         }
+
+        [Fact]
+        public async Task ClosedViewerReceivesNothingMore()
+        {
+            string lv = NewLive();
+            var viewer = await Open(lv, "7001");
+            var watcher = await Open(lv, "7002");
+            var poster = await Open(lv, "7003");
+
+            poster.ws.PostComment("before close", "");
+            Assert.Equal("before close", viewer.Next().Message);
+            Assert.Equal("before close", watcher.Next().Message);
+
+            viewer.ws.Close();
+            poster.ws.PostComment("after close", "");
+            // The watcher still on the broadcast gets the comment, so it has been sent out by the
+            // time the closed viewer is checked.
+            chat c = watcher.Next();
+            Assert.Equal(new object[] { 2, "after close" }, new object[] { c.No, c.Message });
+            viewer.Quiet();
+            Assert.Equal(1, viewer.cast.lastno);
+            watcher.ws.Close();
+            poster.ws.Close();
+        }
     }
 }
